The two achievement lists hold rows that run top to bottom, yet they scroll with stock settings. A sideways drag pulls the rows off their column, the mouse wheel creeps along one unit per notch, and the content can be carried past either end. Both lists should scroll up and down only, cover a useful distance per notch, and stop at their ends.

BuildAchievementPanel gives each achievement list a bare ScrollRect and never touches what AddComponent returns. That leaves the Unity defaults in force: horizontal and vertical movement both on, elastic movement, and a scroll sensitivity of 1. Those are sensible for a generic pannable area, but these controls hold achievement rows, which are read from top to bottom. Sideways movement gives the player nothing, and a single unit per wheel notch is far too little for getting through a list.

A few numbers show the difference. A notch that reports a scroll delta of (0, -1) moves the content by 1 unit today; with a step of 40 it moves 40. A drag of 30 across and 10 up currently acts on both axes, so the rows shift sideways and only the spring brings them back. With horizontal off, the 30 is ignored and the drag acts on the vertical axis alone.

The larger step is also why the movement type has to change. Under elastic movement the wheel handler adds the full step without checking the bounds, so a notch at the bottom would push the content 40 units past its end before it springs back. At a sensitivity of 1 nobody would notice that; at 40 it would look like a bounce on every notch. Clamped movement fixes it: with 15 units left, a notch moves 15 and stops, and at the end it moves nothing. A list shorter than its view simply stays put. The cost is that dragging loses its rubber-band feel at the ends, which I accept for a plain menu list.

I want both lists to go through one helper, because the settings belong together and the two tabs should feel the same. Repeating four assignments per list inline would let them drift apart. The helper can take a Component, since all it needs is the gameObject the ScrollRect goes on. The step gets a named constant so it can be tuned in one place; 40 is my choice of feel, not something derived from a row height. I also set vertical explicitly although it is already the default, so the intended axis is readable beside the one that is switched off. The ScrollRect still lands on the same object at the same point in the build, before the item template is switched off.

I leave content and viewport alone. The list controllers probably assign those when they fill their rows, and that is worth checking, because a ScrollRect without content does not respond to input whatever its settings are. It is also worth checking that no controller turns horizontal movement back on. A test should run Scene.Build, fetch the ScrollRect from each of the two lists, and pin horizontal off, vertical on, clamped movement and a sensitivity above 1. Checking both lists matters more than the exact step, which may well be tuned later.

@@ -49,9 +49,9 @@
         // The array order sets the tab index: 0 is Unachieved and 1 is Achieved.
         tabs.TabHeads = new[] { TabHead(tabs.HeadItemParent, "Unachieved"), TabHead(tabs.HeadItemParent, "Achieved") };
 
-        panel.AllGotAchListCtrl.gameObject.AddComponent<ScrollRect>();
+        AddListScroll(panel.AllGotAchListCtrl);
         panel.AllGotAchListCtrl.ItemTemplate.gameObject.SetActive(false);
-        panel.AllNotGotAchListCtrl.gameObject.AddComponent<ScrollRect>();
+        AddListScroll(panel.AllNotGotAchListCtrl);
         UIAchNotGotItem row = panel.AllNotGotAchListCtrl.ItemTemplate;
         // A not-got row holds two layouts: ProgressGO with name, text and slider, and NoProgressGO
         // with name and text only.
@@ -61,6 +61,26 @@
 
         panel.AchShow.gameObject.SetActive(false);
         panel.gameObject.SetActive(false);
+    }
+
+    // How far an achievement list moves per mouse wheel notch, in UI units. The ScrollRect
+    // default is 1, which is too slow for a list of rows.
+    private const float ListWheelStep = 40f;
+
+    /// <summary>
+    /// Adds the ScrollRect of an achievement list to the list's own GameObject. Both lists get
+    /// the same settings, so they feel alike when the player switches tabs.
+    /// </summary>
+    private static void AddListScroll(Component list)
+    {
+        ScrollRect scroll = list.gameObject.AddComponent<ScrollRect>();
+        // The rows run top to bottom, so a sideways drag must not move them.
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        // Elastic movement would let a whole wheel step overshoot the end and spring back.
+        // Clamped stops exactly at the first and last row.
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = ListWheelStep;
     }
 
     private static UITabHead TabHead(Transform parent, string name)
